The corporate farrowing rate chart draws one line per farm and nothing for the corporation as a whole. A manager with several farms has to judge by eye whether a given farm sits above or below the rest in a period.

Offer a corporate average across the farms for each period, labelled "Corporate Average" in the legend. It should be off by default and switched from the form's report menu, taking effect at once on a chart that is already drawn. Periods where a farm reports zero must not count towards the average. The farm series must stay exactly as they are.

The chart loop takes each farm in _farms, asks the web service for that farm's values over the chosen range, and plots them one period apart starting at the From date. Each farm is finished before the next begins, and its list of values does not survive from one pass to the next. That is why no corporate figure exists: the values of different farms for the same period are never in one place together. The form offers a comparison of farms but no reference line to compare them with.

The service call takes the same From date, To date and period type for every farm, and the plotting code already places the value at a given position on the same date for every farm. So position is a sound key. I can gather the rates by position while the loop runs and draw the average once after it, without a single extra request to the service.

The delicate part is the zeros. Once a farm passes the check that it has values and a non-zero average, the present code overwrites each zero in its list with 100. Whatever the reason for that on the farm lines, it would be poison for an average, because an empty period would count as a perfect score. I therefore collect the rates before that substitution runs, and leave zeros out of the collection. A zero probably means that nothing was due to farrow in that period, and the existing code already declines to draw it as a real rate.

Take three farms whose second period comes back as 80, 0 and 90. Today the chart shows points at 80, 100 and 90 for that period and nothing else. With the average on, those three points are unchanged and the average sits at 85, the mean of 80 and 90. Had I averaged after the substitution, it would be 90, level with the better of the two farms that really reported.

I considered removing the substitution altogether, since it makes the farm line and the average disagree for such a period. That would change what every existing chart with such a period shows, which is a separate decision from adding a corporate line. I keep the farm series untouched and note beside the substitution that the average leaves those periods out, so that the next reader does not take the difference for a mistake.

Farms may return lists of different lengths, so the collection grows as longer lists arrive. If one farm returns 70 and 80 and another returns only 90, the first position averages to 80 over two farms and the second to 80 over one. Dividing by the total number of farms would be simpler but wrong, because it would drag the line down wherever a farm has nothing to report. An average over one farm is weaker evidence than one over ten, so each average point carries a tooltip giving its value and how many farms stand behind it.

This is a plain mean of the farm rates, with every farm counting the same whatever its size. A weighted mean would arguably describe the corporation better, but the loop only receives rates, not the counts behind them. Weighting would need more data from the service, and I do not want to suggest a precision that the inputs cannot support.

The average must land on the same dates as the farm points. The stepping is currently a switch on CurrentPeriodType buried inside the innermost loop, with seven days for weekly data, 28 for QuadWeeks, and months or years for the rest. Copying it for a second series would invite the two to drift apart, so I move it unchanged into one method that both use. It still steps from the previous date and not from the start. That matters at month ends: monthly steps from 31 January give 28 February in a common year and then 28 March. The average has to follow the same path to stay in line with the farms.

If no farm has a usable rate for a period, I add no point there but still advance the date. A zero would look like a collapse in performance, and a value of 100 would repeat the problem described above. The line then runs straight from the neighbouring point on one side to the next, and circle markers show which periods really have an average. The markers also help with a range of a single period, where a line chart has no segment to draw. If no farm contributes anything at all, no average series is created and the legend has no empty entry.

The average is always a dashed black line, whatever chart type is chosen. If it followed the combo box, it would turn into one more column among the farm columns and be easy to miss. I add it after all the farms, so their order in the series collection stays the same, and I give it an explicit colour so that it does not ask for one from the palette.

For the switch, a checkable item next to Print in the existing report menu is the natural home. It is unchecked at start, so anyone who ignores it sees the chart they see today. I build the average every time a chart is created and let the item control only whether the series is enabled. The alternative, building it only when the item is checked, would force the user to create the report again and wait for every farm's request just to see one more line. It would also pick up dates changed since the chart was drawn, so a simple display choice could alter the data.

The handler for the item looks the series up by name and does nothing if it is absent. That covers toggling the item before any chart exists, as well as a chart without contributing farms. The check state persists, so the next chart honours it. One limit follows from using the legend name as the key: a farm called exactly "Corporate Average" would clash with it. I accept that, since series names on this chart already come straight from farm names and the clash is most unlikely.

Printing passes the chart's own PrintDocument to the preview, so the printout should probably match the screen, with the average included only when it is switched on. The existing error handling also covers the new step: if a farm's request throws, control goes to the catch before the average is drawn. That is the right outcome, because an average over only the farms fetched so far would look complete without being so.

The tests worth having pin down the arithmetic and the alignment. Rates of 80, 0 and 90 should give 85 over two farms while the zero farm still plots at 100. Lists of unequal length should average over the farms present, and a period that is zero everywhere should give no point without shifting the later ones. For each period type, the average's X values should equal those of a farm with a full list. Finally, toggling the item should change only whether the average is enabled, with no new service call, and a freshly opened form should start with it off.

@@ -4,7 +4,8 @@
  * empties the chart. The create button rebuilds the chart area and asks the web service for one
  * value per period for every farm. It then widens the Y axis to fit those values and places each
  * value by stepping a date forward one period at a time. Print passes the chart's own
- * PrintDocument to the preview dialog.
+ * PrintDocument to the preview dialog. The average of the farms for each period is built along
+ * with the farm series, and a check item in the report menu shows or hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem reportToolStripMenuItem;
 		private ToolStripMenuItem printToolStripMenuItem;
+		private ToolStripMenuItem averageToolStripMenuItem;
 		private ToolStripMenuItem helpToolStripMenuItem1;
+
+		// Names the average series in the chart and in its legend.
+		private const string AverageSeriesName = "Corporate Average";
 
 		public
 		frmReport_CorpFarrowingRateHistogram()
@@ -127,6 +132,9 @@
 				if (chartRate.ChartAreas.Count == 0)
 					chartRate.ChartAreas.Add(ca);
 
+				// One entry per period, holding the rates that the farms reported for it.
+				var periodRates = new List<List<double>>();
+
 				foreach (FarmWebSvc.Farm f in _farms)
 				{
 					var rateBreeds = FWS.RetrieveReport_FarrowingRateHistogram(Ticket.TicketUniqueID, f.FarmUniqueID, dtpFrom.Value, dtpTo.Value, (FarmWebSvc.PeriodType)cbxPeriodType.SelectedIndex + 1)?.ToList();
@@ -135,10 +143,15 @@
 					// list converts to 0 and is skipped too.
 					if (Convert.ToInt32(rateBreeds?.Count()) != 0 && Convert.ToDouble(rateBreeds?.Average()) != 0)
 					{
+						// The average needs the rates as reported, so they are collected before
+						// the zeros are replaced below.
+						collectPeriodRates(periodRates, rateBreeds.Select(r => Convert.ToDouble(r)));
+
 						// Loop through the report data and find any values equal to zero...
 						for (int i = 0; i < rateBreeds.Count; i++)
 						{
-							// If one is found, change that value to hundred
+							// If one is found, change that value to hundred. This affects the
+							// farm's own series only; the average leaves the period out.
 							if (rateBreeds[i] == 0)
 							{
 								rateBreeds[i] = 100;
@@ -241,38 +254,106 @@
 						foreach (var breed in rateBreeds)
 						{
 							series.Points.AddXY(date.ToOADate(), breed);
-							switch (CurrentPeriodType)
-							{
-								case FarmWebSvc.PeriodType.Weekly:
-									date = date.AddDays(7);
-									break;
-								case FarmWebSvc.PeriodType.QuadWeeks:
-									date = date.AddDays(28);
-									break;
-								case FarmWebSvc.PeriodType.Monthly:
-									date = date.AddMonths(1);
-									break;
-								case FarmWebSvc.PeriodType.Quarterly:
-									date = date.AddMonths(3);
-									break;
-								case FarmWebSvc.PeriodType.SemiAnnual:
-									date = date.AddMonths(6);
-									break;
-								case FarmWebSvc.PeriodType.Annual:
-									date = date.AddYears(1);
-									break;
-								default:
-									date = date.AddMonths(1);
-									break;
-							}
+							date = nextPeriodDate(date);
 						}
 					}
 				}
+
+				// Added last, so the farm series keep their order and the average lies on top.
+				addAverageSeries(periodRates);
 			}
 			catch (Exception ex)
 			{
 				Console.Beep();
 				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Steps a date forward by one period of the current type. Unlisted types step a month.
+		/// </summary>
+		private DateTime
+		nextPeriodDate(DateTime date)
+		{
+			switch (CurrentPeriodType)
+			{
+				case FarmWebSvc.PeriodType.Weekly:
+					return date.AddDays(7);
+				case FarmWebSvc.PeriodType.QuadWeeks:
+					return date.AddDays(28);
+				case FarmWebSvc.PeriodType.Monthly:
+					return date.AddMonths(1);
+				case FarmWebSvc.PeriodType.Quarterly:
+					return date.AddMonths(3);
+				case FarmWebSvc.PeriodType.SemiAnnual:
+					return date.AddMonths(6);
+				case FarmWebSvc.PeriodType.Annual:
+					return date.AddYears(1);
+				default:
+					return date.AddMonths(1);
+			}
+		}
+
+		/// <summary>
+		/// Files one farm's rates under their periods. Zeros are left out, but they still take up
+		/// their period, so the later rates stay in place.
+		/// </summary>
+		private static void
+		collectPeriodRates(List<List<double>> periodRates, IEnumerable<double> farmRates)
+		{
+			int period = 0;
+			foreach (double rate in farmRates)
+			{
+				// This farm reaches further than the ones before it.
+				if (periodRates.Count == period)
+					periodRates.Add(new List<double>());
+
+				if (rate != 0)
+					periodRates[period].Add(rate);
+
+				period++;
+			}
+		}
+
+		/// <summary>
+		/// Draws the mean of the farm rates for each period. The series is always built, and the
+		/// menu item decides whether it is shown.
+		/// </summary>
+		private void
+		addAverageSeries(List<List<double>> periodRates)
+		{
+			if (!periodRates.Any(rates => rates.Count > 0))
+				return;
+
+			// Always a dashed line, so that it stands out from the farms in every chart type.
+			var series = new Series();
+			series.Name = AverageSeriesName;
+			series.Enabled = averageToolStripMenuItem.Checked;
+			series.IsVisibleInLegend = true;
+			series.ChartType = SeriesChartType.Line;
+			series.Color = Color.Black;
+			series.BorderDashStyle = ChartDashStyle.Dash;
+			series.BorderWidth = 3;
+			series.MarkerStyle = MarkerStyle.Circle;
+			series.MarkerSize = 7;
+			series.XValueType = ChartValueType.Date;
+			series.YValueType = ChartValueType.Double;
+			series.ChartArea = "Chart Area1";
+
+			chartRate.Series.Add(series);
+
+			// Same start and same steps as the farm series, so the points line up with theirs.
+			DateTime date = dtpFrom.Value;
+			foreach (var rates in periodRates)
+			{
+				// A period without any rate gets no point, but the date still moves on.
+				if (rates.Count > 0)
+				{
+					int index = series.Points.AddXY(date.ToOADate(), rates.Average());
+					series.Points[index].ToolTip = String.Format("{0:0.0}% average of {1} farm(s)", rates.Average(), rates.Count);
+				}
+
+				date = nextPeriodDate(date);
 			}
 		}
 
@@ -296,6 +377,17 @@
 		}
 
 		private void
+		averageToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// There is no such series before the first report, or when no farm had any rates.
+			Series average = chartRate.Series.FindByName(AverageSeriesName);
+			if (average != null)
+			{
+				average.Enabled = averageToolStripMenuItem.Checked;
+			}
+		}
+
+		private void
 		helpToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("Muhhahaha! No help for you!", "Gang!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -320,6 +412,7 @@
 			this.menuStrip1 = new MenuStrip();
 			this.reportToolStripMenuItem = new ToolStripMenuItem();
 			this.printToolStripMenuItem = new ToolStripMenuItem();
+			this.averageToolStripMenuItem = new ToolStripMenuItem();
 			this.helpToolStripMenuItem1 = new ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)(this.chartRate)).BeginInit();
@@ -353,6 +446,7 @@
 			// 
 			this.reportToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 				this.printToolStripMenuItem,
+				this.averageToolStripMenuItem,
 				this.helpToolStripMenuItem1});
 			this.reportToolStripMenuItem.Name = "reportToolStripMenuItem";
 			this.reportToolStripMenuItem.Size = new Size(303, 20);
@@ -364,6 +458,14 @@
 			this.printToolStripMenuItem.Size = new Size(152, 22);
 			this.printToolStripMenuItem.Text = "Print";
 			this.printToolStripMenuItem.Click += new EventHandler(this.printToolStripMenuItem_Click);
+			// 
+			// averageToolStripMenuItem
+			// 
+			this.averageToolStripMenuItem.CheckOnClick = true;
+			this.averageToolStripMenuItem.Name = "averageToolStripMenuItem";
+			this.averageToolStripMenuItem.Size = new Size(152, 22);
+			this.averageToolStripMenuItem.Text = "Corporate Average";
+			this.averageToolStripMenuItem.CheckedChanged += new EventHandler(this.averageToolStripMenuItem_CheckedChanged);
 			// 
 			// helpToolStripMenuItem1
 			//
